When one part of the mod throws during startup, the game is left half modded. Harmony patches already applied stay active although later features, texts or prefabs never arrive, and nothing from the plugin says which feature or which step broke. Startup should be all or nothing where patches are concerned. If binding config, patching, registering texts, freezing the recipe data or registering prefabs fails, the log should name the failing step and none of the mod's patches should remain in the game. The exception should still surface as it does now, and a clean start should behave as before.

Startup today is a plain sequence. Awake creates a Harmony instance in a local variable, and for each feature it calls BindConfig and then Patch. After that it registers the texts and subscribes RegisterPrefabs to the vanilla prefabs event. RegisterPrefabs unsubscribes itself, freezes the fruit and wine recipe data, and then walks the features once more. None of these calls is guarded, so the first exception leaves the method wherever it happens to be.

The trouble is what stays behind. Patches go in feature by feature, so an exception in the third feature leaves the patches of the first two in the game. It also skips the subscription, which means no prefab of this mod is ever registered. A failure in Texts.Register is worse still: every feature is patched by then and none gets its prefabs. In RegisterPrefabs the handler is already unsubscribed when the work begins, so a failure there is final for the session, again with all patches live. Patch code that probably expects the mod's own items then runs in a game that lacks some of them, and the errors a player sees later point away from the real cause.

One way out is to catch per feature and carry on with the rest. I decide against it. The features run in a fixed order and the frozen fruit and recipe data is prepared for all of them together, so they probably lean on one another. Skipping one would only produce a different half-modded state, and one that looks healthy. Stopping at the first failure is what the code already does; what it lacks is cleaning up and saying where it stopped.

So each call goes through one small method that takes a step label and an action. If the action throws, it logs an error with the label and the exception message, calls UnpatchSelf on the Harmony instance, and rethrows with a bare throw. The instance has to move from a local to a field, because the prefab steps run long after Awake has returned. UnpatchSelf works by owner id, so patches from other mods stay where they are. I log before unpatching so that the cause is on record even if the unpatching itself throws.

Take FermentationFeature throwing an InvalidOperationException from Patch, with two features ahead of it. Under the present lines the exception leaves Awake, the patches of the two earlier features stay active, and the plugin itself logs nothing about it. Under the new lines the plugin logs an error with the step 'FermentationFeature: patches', removes every patch it owns, including any that FermentationFeature applied before it threw, and the same exception leaves Awake. If WineRecipe.Freeze throws instead, the step reads 'wine recipe data', the patches come off, and no feature registers prefabs, just as none does today.

Rethrowing matters because swallowing the exception would let Awake continue to the subscription and the message that the plugin has loaded. It also keeps the outcome unchanged for whoever raises the prefabs event. The price is that a failure may show up twice in the log, once as the short line with the step and once as the full trace from the outer handler. I accept that, and it is why the short line carries only the message.

The cleanup has limits. Config entries already bound and prefabs already handed over before a failure stay, since I see no undo for them in these calls. The promise therefore covers patches only, and the comment at the top of the file should say just that.

A test should pin down that a step which throws leaves no patched method owned by the plugin's guid, that the error names the step, and that the original exception type comes through. One case in Awake and one in the prefab phase would cover both entry points. The clean start needs a check as well: the existing tests already look up patches by the plugin's guid as owner, and since the id passed to Harmony is the same, that lookup should keep working.

@@ -3,7 +3,8 @@
  * creates each one, and sorts them by Order, so every later step runs in that order. The synced
  * config is hooked before any feature binds its settings, and Harmony patches and text
  * registration follow. Prefab registration waits for the vanilla prefabs event, runs once, and
- * freezes the fruit and wine recipe data first.
+ * freezes the fruit and wine recipe data first. The first step that throws ends the startup: the
+ * log names it, and the Harmony patches of this plugin come off again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         private List<Feature> _features;
 
+        // Kept beyond Awake, so a step that fails later can still take the patches off.
+        private Harmony _harmony;
+
         private void Awake()
         {
             Log = Logger;
@@ -44,17 +48,36 @@
             // Hooked before the loop, so every feature's BindConfig sees the config already
             // hooked.
             SyncedConfig.Hook(Config);
-            var harmony = new Harmony(PluginGuid);
+            _harmony = new Harmony(PluginGuid);
             foreach (var f in _features)
             {
-                f.BindConfig(Config);
-                f.Patch(harmony);
+                var featureName = f.GetType().Name;
+                RunStep($"{featureName}: config", () => f.BindConfig(Config));
+                RunStep($"{featureName}: patches", () => f.Patch(_harmony));
             }
 
-            Texts.Register(_features);
+            RunStep("texts", () => Texts.Register(_features));
 
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded: " + string.Join(", ", _features.Select(f => f.GetType().Name)));
+        }
+
+        // Runs one step of the startup. A step that throws ends the startup, and the patches are
+        // removed, because patches without the rest of the mod leave the game half modded.
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Logged first, so the cause is on record even if the unpatching throws too.
+                Logger.LogError($"{PluginName} {PluginVersion} stopped at step '{step}', removing its patches: {e.Message}");
+                _harmony.UnpatchSelf();
+                // Rethrown, so no later step runs.
+                throw;
+            }
         }
 
         // Prefab registration is deferred until vanilla prefabs exist.
@@ -64,9 +87,12 @@
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPrefabs;
             // Both freezes run before any feature registers prefabs.
-            Features.Press.Fruit.Freeze();
-            Features.Fermentation.WineRecipe.Freeze();
-            foreach (var f in _features) f.RegisterPrefabs();
+            RunStep("fruit data", () => Features.Press.Fruit.Freeze());
+            RunStep("wine recipe data", () => Features.Fermentation.WineRecipe.Freeze());
+            foreach (var f in _features)
+            {
+                RunStep($"{f.GetType().Name}: prefabs", () => f.RegisterPrefabs());
+            }
             Logger.LogInfo($"registered {GrapeVariety.All.Count} grape varieties: items, cuttings, wild vines");
         }
     }
